Three of the instrument's long calibration measurements, tilt offset, tracker collimation error and camera collimation points, each have their own stop call. Code that only wants to cancel whatever is measuring has to know which one was started, and a measurement that ends early because of a stop can still be handed back as an ordinary result. We want one internal call, `StopRunningCalibration`, that stops whichever of these three is measuring and says whether there was one. A measurement stopped this way must fail with a calibration error instead of returning values. Existing stop calls keep working as they do.

The three measurements have the same shape. Each builds a request, sends it with `SendRequestAndWaitForEvent` and blocks until the completion event arrives or the limit runs out: 120000 ms for the tilt offset, 30000 ms for the tracker collimation error, 90000 ms for the camera collimation points. While the calling thread is blocked, only another thread can cancel, and that thread has to pick the matching stop method itself. Nothing in these methods records that a measurement is under way or which one it is.

The second gap is in what happens after a stop. `CalculateTrackerCollimationError` returns whatever event ended the wait, and `GetCameraPixelCoordinates` copies the four angles straight out of it. Neither has any notion of having been stopped. If the device answers a stop with a completion event, which I can only assume is possible, the partly filled event is treated like a finished one.

I want one entry point that finds the running measurement and stops it, and a mark on that measurement which its own thread checks once the wait is over. Both needs point to a small object per run, holding the stop action and a stopped flag. I call it `CalibrationRun`, keep it private and nested, and hold the current one in a single field.

An enum of calibration kinds with a switch in the stop method would also work, but then every new measurement needs a new member and a new case, and the kind alone cannot tell two runs of the same sort apart. Handing each run its existing stop method as an `Action` keeps the pairing where the measurement is started: `StopTiltCalibration` next to the tilt request, `StopTrackerCollimationErrorCalc` next to the tracker request, `StopCameraCollimationPoints` next to the camera request. No new protocol message is needed.

Another route would be to send all three stop requests and ignore the errors. I reject it because the device may well refuse a stop for something that is not running, and swallowing those refusals would also hide a real failure to stop. It could not tell the caller whether anything was measuring either.

The field is touched from two threads, so registration goes through `Interlocked.CompareExchange`. `BeginCalibration` puts the new run in only when the field is null, and `EndCalibration` clears it only when it still holds that same run. Suppose a tilt calibration is measuring and a tracker calculation is started as well, and the device turns it down. The second run never takes the field, its `finally` clears nothing, and the tilt run can still be stopped. With plain assignments the failed second call would have wiped out the first.

The price of that rule is that a second run started during a first one cannot be reached through the new call, should the device accept both. I consider that acceptable, since these measurements probably exclude each other on the instrument, and the individual stop methods remain available for that case.

Order matters inside `Stop`. The flag is set before the request goes out, because the request itself may be what releases the waiting thread, and that thread must already see the mark when it reaches `ThrowIfStopped`. If the stop request throws, the measurement probably carries on, so the flag is taken back and the exception passes on to whoever asked for the stop. Otherwise a calibration that later completes properly would be thrown away because of a stop that never took effect.

Take the camera points as an example. Another thread stops the measurement after face 1, and the device sends its completion event with 0.012 and 1.571 for the first face and zeros for the second. Under the present lines the method returns haF1 0.012, vaF1 1.571, haF2 0 and vaF2 0, and the caller has no way to know the last two were never measured. With `StopRunningCalibration` the same event leads to a `CalibrationException` with the text "Calibration was stopped." before any angle is copied.

The opposite example is a stop with none of the three measuring. The field is null, so the call returns false and sends nothing. During a tilt calibration it sends the tilt stop request and returns true, and `CalibrateTiltOffset` then throws once its wait ends. True means that the stop request went through, not that the blocked thread has already returned.

How quickly that thread returns depends on what the device does after a stop. If it sends the completion event, the new exception follows at once. If the wait itself fails instead, for example by running into its limit, I expect that exception to come out rather than mine, because `ThrowIfStopped` is not reached. In both cases no result is returned, which is the guarantee I want. The device's behaviour here still has to be checked on an instrument.

For the camera points the run begins only after the turn to face 1. A stop during the turn therefore returns false, which is correct, since nothing is measuring yet and there is nothing for the stop request to end. There is also a short moment between registering a run and sending its request in which a stop could reach the device too early. The run is marked all the same, so its values are still refused. The rotation centre points have no stop method to hand over, so they are left out, and the summary of the new method says so.

Code that calls the individual stop methods directly sees no difference. Those calls do not go through `CalibrationRun.Stop`, so no mark is set and the measurement behaves as it does today. The limits and request contents stay as they are, and so does the order in which the angles are read. The only new exception on the measuring side needs a call to `StopRunningCalibration` first. The one new import is `System.Threading`, for `Interlocked` and `Volatile`.

A test should use a device stand-in that holds back the completion event. It should pin down that the stop request matches the running measurement in all three cases, that the measuring call then throws `CalibrationException` when the event arrives, and that a following stop returns false. Further cases worth having are a stop request that fails while the measurement still delivers its values, and a refused second start that leaves the first run stoppable.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Brimeto.Core.SupervisorManagement;
 using Brimeto.Core.XnpProtocol;
 using Brimeto.Sally.CameraS;
@@ -80,6 +81,49 @@
         }
 #endif
 
+        /// <summary>
+        /// One calibration measurement the instrument is busy with, and the request that stops it.
+        /// </summary>
+        private sealed class CalibrationRun
+        {
+            private readonly Action stopRequest;
+            private volatile bool stopped;
+
+            public CalibrationRun(Action stopRequest)
+            {
+                this.stopRequest = stopRequest;
+            }
+
+            public void Stop()
+            {
+                // Marked before the request goes out, because the request may end the wait of the
+                // measuring thread, which then has to see the mark.
+                this.stopped = true;
+                try
+                {
+                    this.stopRequest();
+                }
+                catch
+                {
+                    // The stop did not take effect, so the result of the measurement stays valid.
+                    this.stopped = false;
+                    throw;
+                }
+            }
+
+            public void ThrowIfStopped()
+            {
+                if (this.stopped)
+                {
+                    throw new CalibrationException("Calibration was stopped.");
+                }
+            }
+        }
+
+        // The calibration being measured, or null; set and cleared by BeginCalibration and
+        // EndCalibration.
+        private CalibrationRun runningCalibration;
+
         internal void ApplyLinkState(bool fromLinkDown)
         {
             FlagSet flagSet = this.BuildStatusFlags();
@@ -360,9 +404,18 @@
         internal void CalibrateTiltOffset()
         {
             CalibrateTiltOffsetRequest request = new CalibrateTiltOffsetRequest(PointCount.c);
-            // Tilt calibration can take up to 120000 ms, two minutes, before the completion event
-            // arrives.
-            this.SendRequestAndWaitForEvent<TiltCalibrationCompleteEvent2>(request, 120000, out var _);
+            CalibrationRun run = this.BeginCalibration(this.StopTiltCalibration);
+            try
+            {
+                // Tilt calibration can take up to 120000 ms, two minutes, before the completion
+                // event arrives.
+                this.SendRequestAndWaitForEvent<TiltCalibrationCompleteEvent2>(request, 120000, out var _);
+                run.ThrowIfStopped();
+            }
+            finally
+            {
+                this.EndCalibration(run);
+            }
         }
 
         internal void StopTiltCalibration()
@@ -382,9 +435,18 @@
         internal TrackerCollimationErrorCalcCompleteEvent CalculateTrackerCollimationError()
         {
             CalculateTrackerCollimationErrorRequest request = new CalculateTrackerCollimationErrorRequest();
-            // Waits up to 30000 ms for the collimation calculation to complete.
-            this.SendRequestAndWaitForEvent<TrackerCollimationErrorCalcCompleteEvent>(request, 30000, out var rsp);
-            return rsp;
+            CalibrationRun run = this.BeginCalibration(this.StopTrackerCollimationErrorCalc);
+            try
+            {
+                // Waits up to 30000 ms for the collimation calculation to complete.
+                this.SendRequestAndWaitForEvent<TrackerCollimationErrorCalcCompleteEvent>(request, 30000, out var rsp);
+                run.ThrowIfStopped();
+                return rsp;
+            }
+            finally
+            {
+                this.EndCalibration(run);
+            }
         }
 
         internal void StopTrackerCollimationErrorCalc()
@@ -477,19 +539,58 @@
             }
             GetCameraCollimationPointsRequest request = new GetCameraCollimationPointsRequest();
             request.CameraId = this.GetCameraId(cameraId);
-            // StopCameraCollimationPoints stops this measurement; it waits up to 90000 ms, as the
-            // rotation centre points do.
-            this.SendRequestAndWaitForEvent<CollimationCalibrationComplete>(request, 90000, out var rsp);
-            haF1 = rsp.FirstMeasurement.Horizontal;
-            vaF1 = rsp.FirstMeasurement.Vertical;
-            haF2 = rsp.SecondMeasurement.Horizontal;
-            vaF2 = rsp.SecondMeasurement.Vertical;
+            CalibrationRun run = this.BeginCalibration(this.StopCameraCollimationPoints);
+            try
+            {
+                // StopCameraCollimationPoints stops this measurement; it waits up to 90000 ms, as
+                // the rotation centre points do.
+                this.SendRequestAndWaitForEvent<CollimationCalibrationComplete>(request, 90000, out var rsp);
+                run.ThrowIfStopped();
+                haF1 = rsp.FirstMeasurement.Horizontal;
+                vaF1 = rsp.FirstMeasurement.Vertical;
+                haF2 = rsp.SecondMeasurement.Horizontal;
+                vaF2 = rsp.SecondMeasurement.Vertical;
+            }
+            finally
+            {
+                this.EndCalibration(run);
+            }
         }
 
         internal void StopCameraCollimationPoints()
         {
             StopGetCameraCollimationPointsRequest request = new StopGetCameraCollimationPointsRequest();
             this.SendRequestWithResponse<StopGetCameraCollimationPointsResponse>(request, out var response);
+        }
+
+        /// <summary>
+        /// Stops the tilt, tracker collimation or camera collimation measurement that is running;
+        /// its caller then gets an exception instead of a result. Returns false when none of them
+        /// is measuring. The rotation centre points have no stop request and are not covered.
+        /// </summary>
+        internal bool StopRunningCalibration()
+        {
+            CalibrationRun run = Volatile.Read(ref this.runningCalibration);
+            if (run == null)
+            {
+                return false;
+            }
+            run.Stop();
+            return true;
+        }
+
+        private CalibrationRun BeginCalibration(Action stopRequest)
+        {
+            CalibrationRun run = new CalibrationRun(stopRequest);
+            // A run already measuring keeps its place, so a refused second start does not hide it.
+            Interlocked.CompareExchange(ref this.runningCalibration, run, null);
+            return run;
+        }
+
+        private void EndCalibration(CalibrationRun run)
+        {
+            // Clears the field only when it holds this very run.
+            Interlocked.CompareExchange(ref this.runningCalibration, null, run);
         }
 
         internal void GetCameraAngles(CameraInformation cameraId, double principalDistance, out double ha, out double va)
